The wait for a terminal transaction can report success when only half of the result has arrived. Two approval events without a receipt, or two receipt events without an approval, are accepted as a finished transaction, so the caller may go on with a missing or old receipt text, or with a payment nobody has approved. Success should be reported only once both an approved status and a receipt have come in during the same wait, in either order and regardless of repeats. If one kind repeats, waiting has to continue for the other, even though that can take longer.

FillTransactionStatusEventData decides that a transaction is done by counting. numOfStatus starts at zero, an approved status adds one, an ONPRINT event adds one, and the loop runs while the count is not two. The comment above the counter already admits the weakness: two receipts or two approvals also end the loop. The count says how many useful events came in, but not which ones, and the method needs to know exactly that.

Take a status with operation id 1001 and state Approved that is delivered twice before the receipt. Under the present lines the count goes to 1 and then to 2, the loop ends and the method returns true. _operationId holds 1001, but _receiptText has not been assigned in this wait, so it still has whatever it held before. If the same object served an earlier transaction, that is probably the earlier receipt. The caller tests only the boolean, so it has no sign that anything is missing.

The opposite case is worse. If the terminal prints two slips, say "MERCHANT" and "CUSTOMER", before it sends the status, the present count reaches two on the slips alone. The method returns true with _receiptText set to "CUSTOMER" although no Approved state has been read, and _operationId has not been set by an approval in this wait. A printed slip is no proof of approval, so true is the wrong answer there.

What I want is a set of the parts seen so far, not a tally. A small private flags enum expresses this: Approval is 1, Receipt is 2, and All is both together. Each branch ORs its own part into received, and the loop runs while received differs from All. ORing the same part in twice leaves the value where it was, so a repeat cannot stand in for the other kind.

With the first example, received becomes Approval, stays Approval on the second status, and the loop goes round again. When the ONPRINT event arrives, received becomes All, and the method returns true with the id and the text both stored in this wait. With the second example, received stays at Receipt through both slips and only reaches All when the Approved state comes in. The ordinary sequences, one approval then one receipt or the reverse, still finish on the second of the two events, just as they do today.

Two local booleans would also work, and I considered them. I prefer the enum because the loop condition then compares against one named goal, and the two parts and the events that carry them are described in one place. Keeping the counter and adding a check after the loop would not be enough: by then the loop has already stopped polling, and the missing event would be left unread. Ignoring repeated events altogether would also solve the counting, but it would change which text or id ends up in the fields.

That last point is worth keeping steady. Today each approved status assigns _operationId and each ONPRINT event assigns _receiptText, so the latest event of a kind wins. I leave those assignments as they are. With the two slips above, _receiptText ends as "CUSTOMER" both before and after the change, and only the moment of returning differs. I also do not clear the fields at the start of the wait. Other operations probably read them later, and a successful return now guarantees that both were assigned during this call.

There is a visible consequence for the caller. A sequence that used to return true early on a repeat now keeps asking GetEvent for the missing part, so the wait can be longer. If that part never arrives, the method no longer returns true. The caller already has a branch for a false result, which is the honest outcome in that situation. How that branch treats a payment that was approved but never got its receipt should still be checked, since it may now be reached in cases that used to pass as complete. The signature and the meaning of the result do not change.

A test should feed a scripted series of events through the wait. Approved, Approved, ONPRINT must consume all three events and return true with both fields from this series. ONPRINT, ONPRINT, Approved must do the same and keep the second text. Approved then ONPRINT, and the reverse, must still finish after exactly two events. The last case to pin is a series that offers only repeats of one kind and then nothing more: it must not return true.

@@ -1,8 +1,9 @@
 /*
  * Waits for a terminal transaction to finish by long-polling an event endpoint until an approved
- * status and a receipt have both arrived. GetEvent fetches one event per pass, and
- * FillTransactionStatusEventData parses it and stores the operation id and receipt text in shared
- * fields.
+ * status and a receipt have both arrived, in either order and however often either one repeats.
+ * GetEvent fetches one event per pass, and FillTransactionStatusEventData parses it and stores the
+ * operation id and receipt text in shared fields. If a kind repeats, its field keeps the value
+ * from the latest event.
  */
 using System;
 using Dynamic = System.Dynamic;
@@ -19,9 +20,10 @@
         private bool FillTransactionStatusEventData()
         {
             string responseBody;
-            // Either event kind adds one and the loop ends at two, so two receipts or two
-            // approvals would also end it.
-            int numOfStatus = 0;
+            // Holds which parts have arrived during this call. The loop ends successfully only when
+            // both the approval and the receipt are in, so a repeat of one kind never stands in for
+            // the other.
+            TransactionEventParts received = TransactionEventParts.None;
             do
             {
                 if (!GetEvent(out responseBody))
@@ -34,8 +36,8 @@
                     _operationId = responseJson.properties.operationId.Value;
                     if (String.Compare(responseJson.properties.state.Value, "Approved", true) == 0)
                     {
-                        numOfStatus++;
-
+                        // The receipt may still be on its way, or may already have arrived.
+                        received |= TransactionEventParts.Approval;
                     }
                     else
                     {
@@ -46,12 +48,30 @@
                 }
                 else if (String.Compare(responseJson.eventName.Value, "ONPRINT", true) == 0)
                 {
+                    // A further receipt replaces the text, but it says nothing about the approval.
                     _receiptText = responseJson.properties.receiptText.Value;
-                    numOfStatus++;
+                    received |= TransactionEventParts.Receipt;
                 }
-            } while (numOfStatus != 2);
+            } while (received != TransactionEventParts.All);
 
             return true;
+        }
+
+        // The parts of a finished transaction that FillTransactionStatusEventData waits for. They
+        // form a set, so receiving the same part again changes nothing.
+        [Flags]
+        private enum TransactionEventParts
+        {
+            None = 0,
+
+            // An ONTRNSTATUS event with the state Approved, which carries the operation id.
+            Approval = 1,
+
+            // An ONPRINT event, which carries the receipt text.
+            Receipt = 2,
+
+            // Everything that is needed to report the transaction as finished.
+            All = Approval | Receipt
         }
 
         private bool GetEvent(out string responseBody)
